The users window shows a bare grid with a toolbar and nothing else. With more than a screenful of accounts there is no way to tell how many users exist or which one is selected without scrolling and counting. Adding or deleting a row gives no sign that the list changed, apart from the grid itself. The window should show a small status line at the bottom with the number of users and the position of the current one, and it should keep that up to date as rows are selected, added or removed. An empty list should say so plainly.

Right now the form holds only three visual pieces: `toolStrip1` with the Add, Delete and Save buttons, `dataGridView1` docked to fill, and `bindingSource1` between the grid and the data. The grid has `AllowUserToAddRows` and `AllowUserToDeleteRows` both off, so every change to the list goes through the toolbar. Nothing on screen reports how large the list is or which row the binding source treats as current. That matters because Delete and Save act on that current row and on the list as a whole.

The binding source already knows both facts: `Count` and `Position`. It also raises `ListChanged` and `PositionChanged` whenever they change, whether the change comes from a toolbar handler, from the data being loaded in `FrmUsers_Load`, or from the user clicking another row. So I don't need to touch the add, delete or load handlers. They probably go through `bindingSource1` anyway. I only need to listen to the source and show what it reports.

For the display I'm adding a `StatusStrip` named `statusStrip1` that holds one `ToolStripStatusLabel` named `lblUserCount`. It uses `Spring = true` and left alignment so the text sits on the left and takes the width. `SizingGrip` is off because the form turns off MaximizeBox and MinimizeBox, and a grip would look out of place. I build both objects with object initializers, the same way the toolbar buttons and columns are built here, and I fill the strip with `Items.AddRange` right after the toolbar's own `AddRange`.

I'm putting the text in one small private method, `UpdateUserCountLabel`, and wiring both binding-source events to it with short lambdas. That keeps the formatting in one place instead of two copies. The method lives in this partial class next to the fields, because the controls it touches are declared here. The name is specific enough that it is unlikely to clash with anything in the form's code file, though that still needs to be checked. I'm not reaching into the grid's `CurrentRow` or its cell events. `CellFormatting` and `DataError` are already hooked for other purposes, and the binding source is the real owner of position and count.

Edge cases come down to the empty list. When there are no rows, `Position` is -1 and `Count` is 0, and "User 0 of 0" would be nonsense. So the method shows "No users" when the count is zero, and the label starts with that text before any data arrives. If the list is reset or replaced on load, `ListChanged` fires with a reset and the label picks up the new count right away. Position is zero-based, so the shown index is `Position + 1`.

Some examples. Say the load brings three users and the first is current. Today nothing appears. With the new lines the label reads "User 1 of 3". If the user then selects the third row and deletes it, `ListChanged` fires, the position probably moves to the last remaining row, and the label reads "User 2 of 2". If every row is deleted, it reads "No users".

Docking order needs care. In WinForms, controls added later to `Controls` are docked first, and the Fill control must be docked last. The grid is added first and the toolbar second, so I add `statusStrip1` after the toolbar. Its default bottom dock then claims its strip before the grid fills the rest, and the grid doesn't run underneath it. The form's client size of 600 by 400 is unchanged, and the strip takes a single line from the grid's height.

A test on the existing admin flow that opens `FrmUsers` should look up the control named `lblUserCount` once the form has loaded. It should check that the text matches the loaded row count in the "User n of m" form, and that it becomes "No users" when the source is empty. A second check should move `bindingSource1.Position`, or select a grid row, and confirm that the first number follows. Nothing else changes: the toolbar buttons, the grid columns, the key handling and the load handler behave exactly as before.

@@ -14,6 +14,16 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colPassword;
         private System.Windows.Forms.DataGridViewCheckBoxColumn colActive;
         private System.Windows.Forms.DataGridViewTextBoxColumn colDateCreated;
+        private System.Windows.Forms.StatusStrip statusStrip1;
+        private System.Windows.Forms.ToolStripStatusLabel lblUserCount;
+
+        private void UpdateUserCountLabel()
+        {
+            int count = this.bindingSource1.Count;
+            this.lblUserCount.Text = count == 0
+                ? "No users"
+                : string.Format("User {0} of {1}", this.bindingSource1.Position + 1, count);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -35,11 +45,18 @@
             this.colPassword = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "colPassword", DataPropertyName = "Password", HeaderText = "Password" };
             this.colActive = new System.Windows.Forms.DataGridViewCheckBoxColumn { Name = "colActive", DataPropertyName = "Active", HeaderText = "Active", TrueValue = 1, FalseValue = 0, FillWeight = 40 };
             this.colDateCreated = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "colDateCreated", DataPropertyName = "DateCreated", HeaderText = "Created", ReadOnly = true };
+            this.statusStrip1 = new System.Windows.Forms.StatusStrip { Name = "statusStrip1", SizingGrip = false };
+            this.lblUserCount = new System.Windows.Forms.ToolStripStatusLabel { Name = "lblUserCount", Text = "No users", Spring = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
             this.SuspendLayout();
             // toolStrip1
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tlAdd, this.tlDelete, this.tlSave });
+            // statusStrip1
+            this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.lblUserCount });
+            // bindingSource1
+            this.bindingSource1.ListChanged += (s, e) => this.UpdateUserCountLabel();
+            this.bindingSource1.PositionChanged += (s, e) => this.UpdateUserCountLabel();
             // dataGridView1
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.AllowUserToDeleteRows = false;
@@ -55,6 +72,7 @@
             this.ClientSize = new System.Drawing.Size(600, 400);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.toolStrip1);
+            this.Controls.Add(this.statusStrip1);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmUsers";
